Saving writes straight over the only copy of the player's run. If the game dies or the disk fills while a save is being written, the file is left cut short or empty, and the next start cannot load it: the run is lost. An interrupted save should cost at most the progress since the save before it. When the save file is damaged or empty, the game should carry on from the previous good save and log a warning. A save that has been deleted must stay deleted, and PlayerSave.json must keep its name and format.

The root of the problem is in WriteToFile. It opens the save path with FileMode.Create, which cuts the existing file to zero length before a single character of the new JSON reaches it. From that moment until the StreamWriter is disposed, the old run is gone and the new one is incomplete. A crash, a kill from the task manager, a power cut or a full disk inside that window leaves a broken file, and there is no second copy anywhere.

Load then makes the damage final. It sets PlayerData to a blank object, reads the file and hands the text to JsonConvert.DeserializeObject. Init only asks whether the file exists, so a broken save takes the same branch as a healthy one. Either the deserializer throws and the error leaves Load, or, for an empty file, something quieter and worse happens.

Take the empty file first, since it is the most likely result of dying right after FileMode.Create. DeserializeObject on an empty string does not throw; it returns null. Under the present lines PlayerData becomes null, Load returns as if all were well, and the failure appears later in whichever code touches PlayerData first. A file cut off in the middle, say one whose whole content is {"Gold":12, behaves differently: the object never closes, so Newtonsoft throws a JsonSerializationException out of Load.

I see two halves to the fix, and neither is enough alone. Writing safely prevents most damage, but does nothing for a file that is spoiled after it is written. Reading with a fallback needs an older copy to fall back to, and something has to keep that copy. So the write goes to a temporary file beside the save, the finished file is swapped into place, and the file it displaces becomes the backup.

For the swap I use File.Replace with a backup path, because one call moves the new file in and keeps the old one. The simpler option is to copy the save to a backup and then go on overwriting the main file in place. That would still leave a torn main file after every interrupted save and lean on recovery each time. With the temporary file, an interruption during the long part of the work, writing the JSON, touches neither the save nor the backup. How indivisible the swap itself is depends on the platform, so that is worth checking on each target the game ships for.

Ordering on disk matters too. Disposing the writer hands the data to the operating system but does not promise it is stored, and after a power cut a renamed file can turn out empty. I therefore flush the writer and then call Flush(true) on the stream before the swap. That makes each save a little slower, and the stopwatch in Save includes the cost in the time it already logs. I think that is a fair price for a file that holds the whole run.

File.Replace requires the destination to exist, so the first save of a run needs its own path. There I delete any leftover backup and then move the temporary file into place. The deletion is deliberate: a backup found without a main save belongs to an earlier run, and leaving it would let damage to the new save bring back a different necromancer's game. Deleting before moving means the new save never sits next to the wrong backup, even for a moment.

The same thought decides what a missing main file means. Other code probably removes PlayerSave.json when a run ends or is abandoned, and it knows nothing about a backup. If Init or Load treated a lone backup as a save, a finished run would come back to life. So Init keeps asking only about the main file, and the fallback in Load runs only when both files exist. When the main file is absent, an error from the read leaves Load just as it does now.

On the reading side I split the read, the type name check and the deserialization into ReadSave, so that both files go through exactly the same steps. ReadSave also turns a null result into a JsonSerializationException, which gives the empty file the same outcome as the truncated one. JsonException is the base of both Newtonsoft errors involved, so catching it covers malformed text, an early end, a refused type name and the empty case. I leave IOException alone on purpose: a file that is locked for a moment may be perfectly good, and silently going back one save would throw away real progress.

With the new lines, suppose the main file is empty and the backup holds a run with 120 gold. ReadSave throws for the main file, the filter finds both files, a warning is logged, and PlayerData comes from the backup with Gold at 120. The {"Gold":12 file takes the same route. If the backup cannot be read either, its exception leaves Load, so the caller still learns that nothing was loadable. A player whose save is already damaged and who has no backup gets an error as well, which for an empty file is clearer than a null PlayerData.

Once a recovery succeeds, the damaged main file must not stay where it is. The next Save would swap it out and make it the backup, replacing the only copy known to be good. Load therefore copies the backup over the main file after reading it. If that copy is interrupted, the backup is still whole and the next start simply recovers again. The price is that the damaged file is not kept for inspection, which I accept because the warning records the reason.

I keep the line in Load that assigns a blank PlayerData before anything is read. It looks redundant now, but items or relics may look at the current PlayerData while they are being constructed during deserialization, and today they find a blank object there rather than null. I have not checked whether any of them do, and keeping the line costs nothing.

Callers need no change. Save and Load keep their signatures, and code such as the bear shop simply calls Save on the instance. The JSON settings, the text and the file name stay as they are, so existing saves load without conversion and the first save afterwards turns the existing file into the backup. The comments that describe FileMode.Create replacing the save, and a single fixed name in the save folder, would no longer be true, so I reword them.

A test should pin the results on disk. Saving twice with different gold leaves the second value in PlayerSave.json and the first in the backup. Emptying or truncating the main file and calling Load yields the first value and a main file that reads again, and a further Save leaves a readable backup. Deleting the main file and saving a new run leaves no backup at all. With both files damaged, Load throws. A leftover temporary file from an interrupted save has no influence on loading and is overwritten by the next save.

@@ -4,7 +4,8 @@
  * setup in a fixed order. The many small methods edit lists and counters on PlayerData, some also
  * pushing the new value to the GUI, and the cost getters derive prices from upgrade levels. Saving
  * writes all of PlayerData with embedded type names, and loading first checks every $type entry
- * against an allowed set before deserializing.
+ * against an allowed set before deserializing. Each save keeps the one before it as a backup, and
+ * loading falls back to that backup when the save itself is damaged.
  */
 using MEC;
 using Newtonsoft.Json;
@@ -33,6 +34,16 @@
     // make sure there's a null check on the instance before you access it.
     private string file = "PlayerSave.json";
 
+    /// <summary>
+    /// Added to the save's name for the previous good save, which Load uses if the save is damaged.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Added to the save's name while a new save is being written. Never read back.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+
     private void Awake()
     {
         if (Instance == null)
@@ -65,7 +76,8 @@
     {
         Debug.Log("Trying to find save file at location: " + GetFilePath(file));
         // An existing save goes through Load. Otherwise a fresh game is built and saved before the
-        // shared setup below.
+        // shared setup below. Only the save itself counts here: a backup on its own belongs to a
+        // run whose save was removed, and that run must not come back.
         if (File.Exists(GetFilePath(file)))
         {
             Debug.Log("Save exists, load file!");
@@ -267,17 +279,47 @@
     public void Load()
     {
         PlayerData = new PlayerData();
-        string jsonDecoded = ReadFromFIle(file);
+        string path = GetFilePath(file);
+        string backupPath = GetFilePath(file + BackupSuffix);
+        try
+        {
+            PlayerData = ReadSave(file);
+        }
+        // Only damaged content leads to the backup. A missing save or a failed read, such as a
+        // locked file, still reaches the caller.
+        catch (JsonException ex) when (File.Exists(path) && File.Exists(backupPath))
+        {
+            Debug.LogWarning("Save file is damaged, loading the previous save instead: " + ex.Message);
+            // If the backup is damaged too, its exception goes to the caller.
+            PlayerData = ReadSave(file + BackupSuffix);
+            // Puts the good copy back in place. Otherwise the next Save would turn the damaged
+            // file into the backup and lose the only readable one.
+            File.Copy(backupPath, path, true);
+        }
+    }
+    /// <summary>
+    /// Builds PlayerData from one save file. Content that is cut short, malformed or empty throws a
+    /// JsonException.
+    /// </summary>
+    private PlayerData ReadSave(string fileName)
+    {
+        string jsonDecoded = ReadFromFIle(fileName);
         // Runs before deserializing, so a $type naming anything outside the allowed set throws and
         // no object of that type is built.
         CheckSaveTypeNames(jsonDecoded);
         // TypeNameHandling.All must match Save so that interface-typed entries such as IItem come
         // back as their concrete classes.
-        PlayerData = JsonConvert.DeserializeObject<PlayerData>(jsonDecoded, new JsonSerializerSettings
+        PlayerData loadedData = JsonConvert.DeserializeObject<PlayerData>(jsonDecoded, new JsonSerializerSettings
         {
             ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
             TypeNameHandling = TypeNameHandling.All
         });
+        // An empty file deserializes to null without any error, so it is reported here.
+        if (loadedData == null)
+        {
+            throw new JsonSerializationException("Save file holds no data: " + fileName);
+        }
+        return loadedData;
     }
     public void Save()
     {
@@ -293,7 +335,8 @@
                 TypeNameHandling = TypeNameHandling.All
             }
         );
-        // FileMode.Create replaces any earlier save entirely.
+        // The earlier save is only replaced once the new one is completely written, and it then
+        // becomes the backup.
         WriteToFile(file, jsonEncoded);
 
         stopwatch.Stop();
@@ -344,11 +387,38 @@
         // Any other type passes only if it is string or a value type such as int or Guid.
         return type == typeof(string) || type.IsValueType;
     }
+    /// <summary>
+    /// Writes to a temporary file first and then swaps it in, so an interrupted write leaves the
+    /// existing save and its backup untouched.
+    /// </summary>
     private void WriteToFile(string fileName, string json)
     {
-        using (StreamWriter sw = new StreamWriter(new FileStream(GetFilePath(fileName), FileMode.Create)))
+        string path = GetFilePath(fileName);
+        string tempPath = GetFilePath(fileName + TempSuffix);
+        string backupPath = GetFilePath(fileName + BackupSuffix);
+
+        // FileMode.Create also overwrites a temporary file left behind by an interrupted save.
+        using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+        using (StreamWriter sw = new StreamWriter(stream))
         {
             sw.Write(json);
+            sw.Flush();
+            // Forces the data onto the disk before the swap, so the save's name never points at
+            // content that was not stored yet.
+            stream.Flush(true);
+        }
+
+        if (File.Exists(path))
+        {
+            // The save being replaced becomes the backup.
+            File.Replace(tempPath, path, backupPath);
+        }
+        else
+        {
+            // First save of a run. A backup found here is from an earlier run and must not be
+            // loaded in place of this one, so it goes before the new save appears.
+            File.Delete(backupPath);
+            File.Move(tempPath, path);
         }
     }
     private string ReadFromFIle(string fileName)
@@ -371,7 +441,8 @@
     }
     private string GetFilePath(string fileName)
     {
-        // Saves live in Unity's persistentDataPath under the fixed name held in file.
+        // Saves live in Unity's persistentDataPath under the fixed name held in file; the backup
+        // and the temporary file sit beside it with their suffix added.
         return Application.persistentDataPath + "/" + fileName;
     }
     #endregion
